Code that loads a Media config document cannot tell how the load went. A document refused for its root, name or version gives the same empty list as a valid one with no entries, and a list cut short by an entry that fails to deserialize looks just like a complete one. After construction, the loader should let callers find out which check refused the document, whether the entry list was missing, incomplete or fully read, and how many entries were left out. Accepted documents, loaded values and thrown exceptions must stay as they are.

The constructor has several quiet exits. It returns when the table element is null, when a name is present with the wrong value, when the version is missing or different, when the entry list element is absent, and when an entry fails to deserialize. Each is a bare return, and nothing on the object records which one was taken. The caller always gets a constructed loader and has to guess.

The guess is often impossible. The list is created before any check, so MediaModels is empty for a refused document, for an accepted one without an entry list, for one whose list holds no entries, and for one whose very first entry fails. Those are four different situations with four different remedies, and the object looks the same in each as far as the list is concerned.

Two inputs make this concrete. Take a document whose version attribute is 2.50. The check compares text, so it is refused, and today the result is an empty list and nothing more. With the new code the list is still empty, but LoadOutcome is WrongVersion and SkippedEntryCount is 0, which sends someone straight to the attribute that needs correcting.

Now take a document that passes the checks and has three FileXML entries, the second of which fails. Today MediaModels ends with one model, and the two lost entries leave no trace. With the new code MediaModels still ends with that one model, LoadOutcome is EntryFailed and SkippedEntryCount is 2: the failing entry and the one after it, which is never tried.

I considered throwing on a refusal. The constructor already throws on malformed values, so it would not be foreign to the class, but it would break what callers get now. MediaManager constructs the loader and then reads the background, the scales, the presentation flag and the models from it directly. A document that today produces an empty table would begin to produce an exception there, so the information has to be something a caller may ask for and may equally ignore.

Skipping a failed entry and carrying on with the rest is another tempting route. It would change which models appear for an existing document, though, and the comment above the loop states stopping at the first failure as deliberate behaviour. I leave that rule alone and only make its effect measurable.

A single success flag would be the smallest addition, but it would merge causes that need different answers. A wrong version means the file has to be converted or replaced; a failed entry means one element needs attention while the settings are perfectly usable. An enum with one member per exit keeps them apart, and its summary says which members mean refusal and which mean the settings were read.

An accepted document without an entry list deserves its own member, NoEntryList. By then the constructor has passed the header checks and read the settings, so calling it a refusal would be wrong. Calling it complete would hide a probable authoring mistake. A list element that is present but holds no FileXML children does count as Complete, because the loop has nothing to do and everything declared has been read.

The three header checks belong together, so I move them into a private method, CheckHeader, which stores the cause and returns whether reading may go on. The constructor then has one refusal exit instead of three. The order stays root, then name, then version, which matters now that the cause can be seen: a document with both a wrong name and a wrong version reports WrongName. The conditions themselves carry over unchanged, including the tolerance for a missing name, and the comment explaining that asymmetry moves with them.

For the count, I take the number of FileXML elements minus the number of models added so far. Both are at hand where the loop gives up, since the elements are already copied into a list and every earlier entry has been added. If the first of three entries fails, this gives 3, and if only the last fails, it gives 1. Storing the number at that moment also matters because MediaModels hands out the list itself: code that later adds or removes models does not disturb the figure.

SkippedEntryCount stays 0 for a refused document, even if it holds FileXML elements. Nothing has looked at them by then, and counting them would mean reading into a document whose format has just been rejected. The property's summary says so, to keep 0 from being taken as proof that everything loaded; LoadOutcome is the member that answers that question.

Malformed numbers, booleans and enum text still throw out of the constructor, as the comment at the top says. In that case no loader exists to carry an outcome, so I add no member for it. It also means that every loader a caller actually holds has had its outcome set explicitly on one of the exits, and the default value of the field never leaks out.

Compatibility is simple, because both additions are read-only properties and the existing ones keep their types and values. MediaManager compiles and behaves as before until someone chooses to make it look at the outcome. Whether it should show a message for a refused document is a separate decision about the interface. The one thing still to be checked is that no other type in the namespace is already called ContentLoadOutcome, which seems unlikely.

Tests should pin one document per outcome: a different root, a name other than Media, a version that is missing and one that is 2.50, an absent entry list, an empty one, and one that fails partway. The missing name needs a case of its own to show it is still accepted, and so does the combination of wrong name and wrong version, to fix the order. For the partial list, the test should assert the model count, the outcome and the skipped count together. What makes an entry fail is decided in MediaModel.Deserialize, so the fixture for that case has to be built after checking what it rejects.

@@ -5,6 +5,8 @@
  * version; a wrong root, name or version ends the constructor early with only those defaults.
  * Otherwise it reads the background, the instructions with their audio settings, the scale limits
  * and the presentation flag. Finally it hands each FileXML child to MediaModel.Deserialize.
+ * LoadOutcome then tells which check refused the document, or whether the entry list was missing,
+ * cut short or read in full, and SkippedEntryCount tells how many entries were left out.
  * Malformed enum, number or boolean text throws out of the constructor.
  */
 using System;
@@ -14,6 +16,26 @@
 
 namespace Media
 {
+    /// <summary>
+    /// How reading a document ended. WrongRoot, WrongName and WrongVersion mean that it was refused
+    /// and only the defaults are set; the other members mean that its settings were read.
+    /// </summary>
+    public enum ContentLoadOutcome
+    {
+        /// <summary>The root element is not TableApplication.</summary>
+        WrongRoot,
+        /// <summary>The root has a name other than Media.</summary>
+        WrongName,
+        /// <summary>The version is missing or is not exactly 2.5.</summary>
+        WrongVersion,
+        /// <summary>The document has no ArrayOfFileXML element.</summary>
+        NoEntryList,
+        /// <summary>An entry failed to deserialize; only those before it were kept.</summary>
+        EntryFailed,
+        /// <summary>Every entry was read; there may be none.</summary>
+        Complete
+    }
+
     public class ContentLoader
     {
         private const string TABLE_APPLICATION = "TableApplication";
@@ -53,6 +75,11 @@
         /// document.
         /// </summary>
         private List<MediaModel> m_MediaModels;
+        /// <summary>
+        /// Set on every path that leaves the constructor normally.
+        /// </summary>
+        private ContentLoadOutcome m_LoadOutcome;
+        private int m_SkippedEntryCount;
 
         #endregion
 
@@ -111,6 +138,26 @@
             get
             {
                 return this.m_MaxScale;
+            }
+        }
+
+        public ContentLoadOutcome LoadOutcome
+        {
+            get
+            {
+                return this.m_LoadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The number of FileXML entries left out because one failed: that entry and all after it.
+        /// It is 0 for a refused document, whose entries are never looked at.
+        /// </summary>
+        public int SkippedEntryCount
+        {
+            get
+            {
+                return this.m_SkippedEntryCount;
             }
         }
 
@@ -135,22 +182,7 @@
             this.m_MediaModels = new List<MediaModel>();
 
             XElement table = root.Element(TABLE_APPLICATION);
-            if (table == null)
-            {
-                return;
-            }
-
-            XAttribute name = table.Attribute(NAME);
-            // A missing name attribute is tolerated; only a name that is present with a value
-            // other than Media rejects the document. Version, in contrast, must be present and
-            // exactly the text 2.5, so 2.50 or 1.1 are refused.
-            if (name != null && name.Value != MEDIA)
-            {
-                return;
-            }
-
-            XAttribute version = table.Attribute(VERSION);
-            if (version == null || version.Value != VERSION_NUMBER)
+            if (!this.CheckHeader(table))
             {
                 return;
             }
@@ -210,24 +242,60 @@
             XElement arrayOfFileXML = table.Element(ARRAY_OF_FILE_XML);
             if (arrayOfFileXML == null)
             {
+                this.m_LoadOutcome = ContentLoadOutcome.NoEntryList;
                 return;
             }
 
             List<XElement> fileXMLs = new List<XElement>(arrayOfFileXML.Elements(FILE_XML));
             // Stops at the first FileXML that MediaModel fails to deserialize and keeps the models
             // already added. For example, with three entries where the second fails, MediaModels
-            // ends with one model.
+            // ends with one model and SkippedEntryCount is 2.
             foreach (XElement fileXML in fileXMLs)
             {
                 MediaModel mediaModel = new MediaModel();
                 if (!mediaModel.Deserialize(fileXML))
                 {
+                    this.m_SkippedEntryCount = fileXMLs.Count - this.m_MediaModels.Count;
+                    this.m_LoadOutcome = ContentLoadOutcome.EntryFailed;
                     return;
                 }
 
                 m_MediaModels.Add(mediaModel);
             }
+
+            this.m_LoadOutcome = ContentLoadOutcome.Complete;
         }
         #endregion
+
+        /// <summary>
+        /// Returns whether the document may be read. A refusal leaves its cause in m_LoadOutcome.
+        /// </summary>
+        private bool CheckHeader(XElement table)
+        {
+            if (table == null)
+            {
+                this.m_LoadOutcome = ContentLoadOutcome.WrongRoot;
+                return false;
+            }
+
+            XAttribute name = table.Attribute(NAME);
+            // A missing name attribute is tolerated; only a name that is present with a value
+            // other than Media rejects the document. Version, in contrast, must be present and
+            // exactly the text 2.5, so 2.50 or 1.1 are refused.
+            if (name != null && name.Value != MEDIA)
+            {
+                this.m_LoadOutcome = ContentLoadOutcome.WrongName;
+                return false;
+            }
+
+            XAttribute version = table.Attribute(VERSION);
+            if (version == null || version.Value != VERSION_NUMBER)
+            {
+                this.m_LoadOutcome = ContentLoadOutcome.WrongVersion;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
